When opening the licence manager fails after the licence DLL has been loaded, the DLL stays loaded. This happens when the `LicCreateManager` export is missing or when it returns a failure HRESULT. Each failed attempt leaves another module reference behind, so the file stays locked and cannot be replaced or unloaded. On these failure paths the module should be released before the error is raised. Callers should see the same exceptions as today.

`Open` calls `LoadLibraryEx` on the verified path. It then looks up `LicCreateManager` with `GetProcAddress` and calls it through a delegate. There are two failure exits after the load succeeds. One is the `InvalidOperationException` for a missing entry point. The other is `Marshal.ThrowExceptionForHR` when the returned HRESULT is negative. Neither one frees the module handle. `LoadLibraryEx` increments the module's reference count on every call, so a caller that retries `Open` after such a failure stacks up references. The DLL can then never leave the process, and the file on disk stays locked while the process lives. Nothing from the module is in use on either path: no manager object was created and no delegate survives the method. Keeping the library loaded there serves no purpose.

The fix is to call `FreeLibrary` on the handle right before each of those two throws. That needs a new kernel32 import next to the existing `LoadLibraryEx` and `GetProcAddress` declarations. I keep the exception types and message texts exactly as they are, so callers observe no difference except that the module is released. The release goes before `ThrowExceptionForHR`, not after it, because that call always throws for a negative value.

I deliberately leave the success path alone. After `GetObjectForIUnknown`, the runtime wrapper holds a reference to an object whose code lives in the DLL, so the module must stay loaded for as long as that wrapper can be used or finalised. For the same reason I do not free the library in the existing `finally` when the cast to `ILicenseManager3` throws. The wrapper already exists at that point, and unloading its code underneath it would crash later during finalisation. A failure of `LoadLibraryEx` itself (the `Win32Exception` that `Open` throws when the handle is zero) also needs no change, since nothing was loaded. I also don't wrap the native call in a broad try/catch. The only failures the code actually handles are the two explicit ones, and a fault inside native code is not something to recover from by unloading it.

Here is an example with E_FAIL, `0x80004005`. Today the caller gets a `COMException` and the module stays mapped with its reference count raised by one. With the fix, the same `COMException` arrives but the count is back where it was before `Open`. A DLL whose export is missing behaves the same way: the "entry point missing" message stays unchanged, and the handle is released first. The `FreeLibrary` result is ignored because a failure to unload must not mask the original error.

A test should load a stub DLL that lacks the export, or whose `LicCreateManager` returns a failure code. It should check that the expected exception still comes out and that the module is no longer loaded in the process afterwards. A second assertion should confirm that a successful `Open` still leaves the module loaded while the manager is alive.

@@ -47,6 +47,14 @@
         private static extern IntPtr GetProcAddress(IntPtr module, string name);
 
         /// <summary>
+        /// Drops one reference taken by LoadLibraryEx; used only on failure paths where no object
+        /// from the module has been handed out.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FreeLibrary(IntPtr module);
+
+        /// <summary>
         /// Must match the native export's calling convention; a mismatch would corrupt the stack in
         /// 32-bit processes.
         /// </summary>
@@ -117,14 +125,25 @@
             if (module == IntPtr.Zero) throw new Win32Exception();
 
             IntPtr proc = GetProcAddress(module, "LicCreateManager");
-            if (proc == IntPtr.Zero) throw new InvalidOperationException(path + ": entry point missing");
+            if (proc == IntPtr.Zero)
+            {
+                // Nothing from the module is in use yet, so the reference taken above is dropped
+                // before failing; otherwise every failed Open would keep the module loaded.
+                FreeLibrary(module);
+                throw new InvalidOperationException(path + ": entry point missing");
+            }
             LicCreateManagerFn create = (LicCreateManagerFn)
                 Marshal.GetDelegateForFunctionPointer(proc, typeof(LicCreateManagerFn));
 
             IntPtr raw;
             int hr = create(ref options, out raw);
-            // A negative HRESULT means failure; non-negative success codes fall through.
-            if (hr < 0) Marshal.ThrowExceptionForHR(hr);
+            // A negative HRESULT means failure; non-negative success codes fall through. On failure
+            // no manager was handed out, so the module is released before the exception is thrown.
+            if (hr < 0)
+            {
+                FreeLibrary(module);
+                Marshal.ThrowExceptionForHR(hr);
+            }
             try
             {
                 return (ILicenseManager3)Marshal.GetObjectForIUnknown(raw);
